The type holds a fixed set of twelve media classes, but a caller has no way to ask for that set. Code that wants to offer every class for selection, or to build a device's media class list containing all of them, must name each field by hand, and such a copy goes stale silently when a class is added. Please let callers obtain all the permitted values, in declaration order, without being able to disturb the shared set. The values offered and the values accepted when parsing must always agree. Parsing results and the error for unknown text must stay as they are.

The type is a closed enumeration: a series of public static readonly instances, each built once around its schema string. The only place where the whole set comes together today is validate, and there it exists as control flow, twelve separate comparisons each followed by its own return. That is enough to turn text into an instance, but a caller cannot read the set out of a chain of if statements.

The need is easy to see from how the type is used. Device identifiers elsewhere in the program carry arrays of MediaClassComponents, and the attribute code decodes and encodes such arrays element by element. Anyone who wants a device that covers every media class, or who wants to show the choices to a user, has to type out voice, data, image and so on down to mms. If a class is added later, that handwritten copy still compiles and is simply one short.

The plain answer is to hold the set as data. I add a private static array, allValues, that names the twelve instances in the order in which the fields are declared, and a public static getValues that hands the set out. The lower camel case name follows the other members here, such as valueOf and initValue.

Keeping the if chain next to a new array would leave two lists of the same thing in one class, and they could drift apart: a value could be offered but rejected on parsing, or accepted but never offered. So validate walks allValues instead. What getValues returns and what validate accepts then come from one source. Adding a class still means declaring a field and entering it in the array, and I say so beside the constructor, because a forgotten entry would make the new instance unreachable from text.

I considered having the constructor register each instance in a list, which would remove even that second step. It would need the list to be initialised before voice, so a harmless-looking reordering of fields would break type initialisation with a null reference. An explicit array also depends on order, but it sits directly under the last field, reads at a glance, and needs no collection type that the class does not already use. Reflection over the public fields would be heavier still and would rest on an order that reflection does not promise.

The order dependency deserves care. C# runs static field initialisers in textual order, so allValues has to come after mms; placed higher, it would capture nulls for the fields that are not yet assigned, and validate would fail on the first of them. I put it right after mms and record the reason in its comment. The constructor does not touch the array, so nothing reads it while the instances are still being created.

getValues returns a clone and not the array itself. A readonly field only protects the reference; the elements of an array stay writable. If the internal array escaped, a caller who replaced or cleared an element would change what validate accepts for the whole process. A shallow clone is exactly right here, because the elements must remain the shared instances: comparison by reference against MediaClassComponents.voice has to keep working on what the caller receives. The cost is one twelve-element array per call.

For the comparison I keep CompareTo on objStringValue, exactly as the chain has it. Switching to == or a dictionary lookup would look tidier, but string.CompareTo is a culture-sensitive comparison and those are ordinal, so some unusual inputs could start to give a different answer. This work is about exposing the set, not about redefining equality, so the operator, the operand order and the sequence of checks all stay.

Take "audio" as an input. Under the present lines it fails against voice, data and image, then matches the fourth comparison and returns the audio instance. In the loop, indexes 0 to 2 fail and index 3 matches, returning the same instance. Take "fax": today all twelve comparisons fail and control reaches the throw, giving an XBEnumException with the text "Invalid enum value (fax)". With the loop the index runs from 0 to 11 without a match and control reaches the very same statement. A null argument also still ends there, since CompareTo(null) on a non-null string is never 0.

The comment above validate needs attention as well, since it describes the walk. It also says that "sms" passes eleven failed checks, which is not right: sms is the eleventh value, so ten comparisons fail and the eleventh succeeds. As I am rewording that passage to mention the array, I correct the count at the same time. The overview at the top of the source gains a sentence on getValues, so that a reader finds it without scanning the members.

A test should pin down the set itself: getValues returns twelve elements, none of them null, the first being voice and the last mms, with the order in between matching the declarations. For each element, validate applied to its valueOf result should return that same reference, which ties the offered set to the accepted one. The null check is worth stating separately, because it is what catches the array being moved above the fields.

Two more cases complete it. Overwriting an element of one returned array must affect neither a second call to getValues nor a later validate of that value, which proves the copy. And "SMS" together with "fax" must still raise XBEnumException with the text unchanged, which shows that parsing is no more lenient than before. Existing callers need no alteration, since the signature of validate and the public fields are untouched and getValues is purely an addition.

@@ -2,6 +2,8 @@
  * Represents a fixed set of twelve media component class values, each a shared static instance
  * built around its schema string. validate maps a string back to its instance, decode relies on
  * validate, and encode returns the instance's string, so a value survives an XML round trip.
+ * getValues hands out the whole set in declaration order; validate searches that same set, so
+ * the values offered to callers and the values accepted from text cannot differ.
  */
 using com.garlabex.xbinder.runtime;
 namespace Com.Garlabex.Csta.Xmled6
@@ -25,7 +27,8 @@
         private string objStringValue;
         /// <summary>
         /// Being private, this constructor is only called for the twelve static fields below, so
-        /// callers can compare instances by reference.
+        /// callers can compare instances by reference. An instance added there must also be entered
+        /// in allValues, otherwise validate rejects its string and getValues leaves it out.
         /// </summary>
         private MediaClassComponents(string value) {
           objValue = value;
@@ -43,6 +46,24 @@
         public static readonly MediaClassComponents im = new MediaClassComponents("im");
         public static readonly MediaClassComponents sms = new MediaClassComponents("sms");
         public static readonly MediaClassComponents mms = new MediaClassComponents("mms");
+        /// <summary>
+        /// The complete set in declaration order. Static fields are initialised in textual order,
+        /// so this array has to stay below the instances; above them it would hold nulls.
+        /// </summary>
+        private static readonly MediaClassComponents[] allValues = new MediaClassComponents[] {
+            voice,
+            data,
+            image,
+            audio,
+            other,
+            notKnown,
+            chat,
+            email,
+            message,
+            im,
+            sms,
+            mms
+        };
         private static com.garlabex.xbinder.runtime.XBContext  _xbContext = null;
         private void initValue() {
             if (_xbContext == null)
@@ -51,40 +72,28 @@
             // the same string.
             objStringValue = objValue;
         }
+        /// <summary>
+        /// Returns all permitted values in declaration order, from voice to mms. Each call gives a
+        /// new array, so a caller may change it freely without affecting validate or other callers;
+        /// the elements are the shared instances and can be compared by reference.
+        /// </summary>
+        public static MediaClassComponents[] getValues() {
+            return (MediaClassComponents[]) allValues.Clone();
+        }
         public string valueOf() {
           return objStringValue;
         }
         /// <summary>
-        /// Checks the instances in declaration order and returns the first whose string CompareTo
-        /// reports equal; the strings are distinct, so at most one can match. The comparison is
-        /// case-sensitive: "sms" passes eleven failed checks and returns sms, while "SMS" falls
-        /// through to the exception.
+        /// Checks the instances in the order of allValues, which is declaration order, and returns
+        /// the first whose string CompareTo reports equal; the strings are distinct, so at most one
+        /// can match. The comparison is case-sensitive: "sms" fails ten checks and matches on the
+        /// eleventh, while "SMS" fails all twelve and falls through to the exception.
         /// </summary>
         public static MediaClassComponents validate(string value) {
-            if (voice.objStringValue.CompareTo(value) == 0)
-                return voice;
-            if (data.objStringValue.CompareTo(value) == 0)
-                return data;
-            if (image.objStringValue.CompareTo(value) == 0)
-                return image;
-            if (audio.objStringValue.CompareTo(value) == 0)
-                return audio;
-            if (other.objStringValue.CompareTo(value) == 0)
-                return other;
-            if (notKnown.objStringValue.CompareTo(value) == 0)
-                return notKnown;
-            if (chat.objStringValue.CompareTo(value) == 0)
-                return chat;
-            if (email.objStringValue.CompareTo(value) == 0)
-                return email;
-            if (message.objStringValue.CompareTo(value) == 0)
-                return message;
-            if (im.objStringValue.CompareTo(value) == 0)
-                return im;
-            if (sms.objStringValue.CompareTo(value) == 0)
-                return sms;
-            if (mms.objStringValue.CompareTo(value) == 0)
-                return mms;
+            for (int i = 0; i < allValues.Length; i++) {
+                if (allValues[i].objStringValue.CompareTo(value) == 0)
+                    return allValues[i];
+            }
             // Any unmatched input ends here, including null, since a non-null string's
             // CompareTo(null) is never 0.
             throw new com.garlabex.xbinder.runtime.XBEnumException("Invalid enum value (" + value + ")");
